The From Date and To Date boxes on the cumulative mark report give no hint of the date format they expect. The calendar pop-up writes dates as day/month/year with a four-digit year, but anyone who types a date by hand has to guess the order. They also have no length limit, so a stray extra digit is accepted. Each empty date box should show the expected format as a hint until something is entered. Neither box should accept more characters than the longest date in that format. This should cut down on wrong or garbled date ranges.

The two date boxes come from CreateDateBox. It sets a pixel width, turns on AutoPostBack, applies the shared font and wires up the TextChanged handler. Each box then gets two extenders in BuildMainContent. The first is a FilteredTextBoxExtender limited to DateChars, which is only digits and the slash. The second is a CalendarExtender whose Format is the literal "d/MM/yyyy". The filter stops letters, but it says nothing about which number goes where, and a box that is empty shows nothing at all. A user who types a date rather than clicking the calendar can easily put the month first. Both orders pass the filter, and the server then reads the value in the calendar's format.

Nothing limits length either. The filter works one keystroke at a time, so "05/03/20245" is accepted character by character. That is eleven characters, and it is not a valid date in the calendar's format. The longest date the format can produce is ten characters: two digits of day, a slash, two of month, a slash, four of year. So "31/12/2024" is the ceiling. The unpadded day only makes dates shorter. The calendar writes 5 March 2024 as "5/03/2024", nine characters, and the limit does not affect that.

For the hint I want the AjaxControlToolkit's TextBoxWatermarkExtender. The file already imports that namespace and builds two other kinds of extender from it. The watermark fits the page's pattern: a small factory built on Prepare that takes an ID and a TargetControlID, placed in the render list right after each date box's calendar. I am not putting the hint in a label beside the boxes. That would add a table cell in a filter row that is already crowded at 1000 pixels, and it would repeat the text twice. Putting the format into the box's Text property would be worse. TextChanged and the server-side parsing would see it as a real value.

The hint text should be exactly the calendar's format, so the two must never drift apart. Right now "d/MM/yyyy" is written inline in CreateCalendar. I am moving it into a DateFormat constant beside DateChars, and both CreateCalendar and the new watermark factory will read it. If someone later changes the format, the calendar output and the on-screen hint change together. The length limit goes in a second constant next to it, DateMaxLength, set to 10. Its comment says where the ten comes from. I am not deriving it from DateFormat.Length, because that string is nine characters while a two-digit day needs ten.

CreateDateBox sets MaxLength from DateMaxLength. Both date boxes go through that one factory, so a single line covers both. The browser then stops input at ten characters, and the existing filter still decides which characters are allowed. The change is client-side only, like the filter. The summary on CreateDateBox gets a sentence about the limit, so the comment keeps describing what the method does.

Now the interactions. The watermark puts its text into the input in the browser. The filter extender only intercepts keystrokes, so text set by script is not blocked even though the hint contains letters. The extender also clears the hint when the form is submitted. The date boxes post back through AutoPostBack, and that path runs the form's submit hook as well, so the server should receive an empty string for an untouched box rather than the hint. The TextChanged handlers in the base class still need a check that they treat empty the same as before. I expect no difference, since an empty box posts an empty value today. The watermark appears only while the box is empty, and AutoPostBack fires only after the user changes the text, so the hint itself never triggers a postback.

The calendar and the watermark target the same box. When a date is picked, the calendar writes into the input and the watermark steps aside because the box is no longer empty. The ten-character limit never cuts off a picked date, since every date in the format fits in ten.

The new extenders find their boxes by ID string, the same as the filter and calendar. The header comment warns that renaming a box means updating those strings, and right now it names only the filter and calendar extenders. I am extending that sentence to cover the watermark extenders, because a rename would now have to touch four strings per box instead of three. I am giving the new extenders the IDs TextBoxWatermarkExtender1 and TextBoxWatermarkExtender2. They get no base-class fields: no handler needs to read them, and adding fields to the base class is outside this file.

With an untouched From Date box, the page renders an empty input today. After the change it shows "d/MM/yyyy" in the box until the user types or picks a date. Typing "05/03/20245" today leaves all eleven characters in the box. After the change typing stops at "05/03/2024". Picking 5 March 2024 from the calendar gives "5/03/2024" before and after, and the posted value is unchanged.

A test should render the page and check a few things. Each date input should carry a maxlength of 10. There should be exactly one watermark extender for each date box, targeting its ID with the text "d/MM/yyyy". Both calendars should still report the format "d/MM/yyyy". In the browser, a postback from an untouched date box should deliver an empty value to the server, not the hint text.

@@ -4,8 +4,8 @@
  * mixed with configured controls, in the order they will render. Small factory methods create each
  * control: they set its ID, bind it to this page, apply the shared bold font and attach handlers
  * that the base class declares. The finished controls are also stored in base-class fields so
- * those handlers can read them. The filter and calendar extenders find their text boxes by ID
- * string, so renaming a box means updating those strings too.
+ * those handlers can read them. The filter, calendar and watermark extenders find their text
+ * boxes by ID string, so renaming a box means updating those strings too.
  */
 #pragma warning disable 1591
 
@@ -35,6 +35,18 @@
         /// calendar extenders write.
         /// </summary>
         private const string DateChars = "0123456789/";
+
+        /// <summary>
+        /// The one date format of the page. The calendar extenders write it, and the date boxes
+        /// show it as a hint while they are empty.
+        /// </summary>
+        private const string DateFormat = "d/MM/yyyy";
+
+        /// <summary>
+        /// The longest date in DateFormat: two digits each for day and month, four for the year
+        /// and two slashes.
+        /// </summary>
+        private const int DateMaxLength = 10;
 
         public markmod_cummulativemarkreport_aspx()
         {
@@ -100,10 +112,12 @@
                 NextCell, txtfromdate = CreateDateBox("txtfromdate", txtfromdate_TextChanged),
                 "\r\n", FilteredTextBoxExtender27 = CreateFilter("FilteredTextBoxExtender27", "txtfromdate", FilterTypes.Custom, DateChars),
                 "\r\n", CalendarExtender22 = CreateCalendar("CalendarExtender22", "txtfromdate"),
+                "\r\n", CreateWatermark("TextBoxWatermarkExtender1", "txtfromdate"),
                 NextCell, Label3 = CreateLabel("Label3", "To Date"),
                 NextCell, txttodate = CreateDateBox("txttodate", txttodate_TextChanged),
                 "\r\n", FilteredTextBoxExtender28 = CreateFilter("FilteredTextBoxExtender28", "txttodate", FilterTypes.Custom, DateChars),
                 "\r\n", CalendarExtender23 = CreateCalendar("CalendarExtender23", "txttodate"),
+                "\r\n", CreateWatermark("TextBoxWatermarkExtender2", "txttodate"),
                 NextCell, CreateGoButton(),
                 "\r\n</td>\r\n</tr>\r\n</table>\r\n</center>\r\n<br />\r\n", CreateErrorLabel(),
                 "\r\n<br />\r\n", CreateReportGrid(),
@@ -232,12 +246,14 @@
 
         /// <summary>
         /// Every date box posts back as soon as its text changes, so the TextChanged handler runs
-        /// before Go is pressed.
+        /// before Go is pressed. The browser accepts no more than DateMaxLength characters, the
+        /// longest date the calendar can write.
         /// </summary>
         private TextBox CreateDateBox(string id, EventHandler textChanged)
         {
             TextBox box = Prepare(new TextBox(), id);
             box.Width = Unit.Pixel(80);
+            box.MaxLength = DateMaxLength;
             box.AutoPostBack = true;
             ApplyFont(box);
             box.TextChanged += textChanged;
@@ -261,10 +277,23 @@
         {
             CalendarExtender calendar = Prepare(new CalendarExtender(), id);
             // The calendar writes the day without padding, a two-digit month and a four-digit
-            // year.
-            calendar.Format = "d/MM/yyyy";
+            // year, the same format the watermark shows.
+            calendar.Format = DateFormat;
             calendar.TargetControlID = targetId;
             return calendar;
+        }
+
+        /// <summary>
+        /// Shows the expected date format inside an empty date box. The extender clears the hint
+        /// in the browser before the form is submitted, so the server never reads it as a date.
+        /// targetId must equal the ID of a control in the same naming container.
+        /// </summary>
+        private TextBoxWatermarkExtender CreateWatermark(string id, string targetId)
+        {
+            TextBoxWatermarkExtender watermark = Prepare(new TextBoxWatermarkExtender(), id);
+            watermark.TargetControlID = targetId;
+            watermark.WatermarkText = DateFormat;
+            return watermark;
         }
 
         private Button CreateGoButton()
